The character stage list always orders its rows by end date, then category, then stage ID. A player looking for one category has to scroll through every date to find all its stages, because each date group repeats the categories. It should be possible to choose, per list and from the inspector, that rows are grouped by category first, then ordered by end date and stage ID within each category. Lists that do not choose this must keep today's order, and existing callers must not need changes. The choice takes effect whenever the list is initialised.

The order of the rows is decided in one place, SortTokkouStage, which Initialize calls with the caller's list. It sorts the whole list by endDate, records where each distinct end date starts, sorts each date group by category, records where each category starts inside that group, and finally sorts each of those runs by stage ID. The nesting of the keys is written into the method, so date is always the outer key and category always the inner one.

That suits a screen whose question is "what ends soonest". It suits the question "which stages of this category are there" badly. Any category that has stages on several end dates can be cut up, one run per date, with other categories in between. Nothing in the component lets a scene ask for the other arrangement, and a caller cannot get it by sorting beforehand, because Initialize re-sorts whatever it is given.

A small example makes this concrete. Take P ending on the 10th in category X with ID 5, Q ending on the 10th in category Y with ID 2, R ending on the 12th in category X with ID 3, and S ending on the 12th in category X with ID 1. I assume here that CategorySorter puts X before Y and StageIdSorter is ascending. Today the date groups start at indices 0 and 2. The first group becomes P, Q by category, and the second holds only X, so it is sorted by ID to S, R. The result is P, Q, S, R, with Q sitting in the middle of the X stages.

With category as the outer key, the same list should come out as P, S, R, Q. The category sort brings the three X entries to the front, in whatever order the sort leaves them, and Q to the end, so the groups start at 0 and 3. Inside the X group the date sort puts P first and R and S after it, and the split gives starts 0 and 1. The run starting at 1 has two entries, and the ID sort makes it S, R. Q is alone in its group and needs nothing more. All of X now reads as one block, still soonest first.

The two orders have the same shape: sort by a first key, split, sort each group by a second key, split again, sort each run by stage ID. Only the roles of date and category swap. I therefore keep one SortTokkouStage and give it a categoryFirst argument, rather than writing a second method beside it with the same nested loops. Two copies of that index arithmetic would be easy to let drift apart.

To make that work, the splitting has to stop being tied to its position. Today the date split runs over the whole list and the category split over one group, each written inline. I move both into SplitGroups, which takes a start index, an exclusive end index and which key to look at. The outer call passes 0 and the list length; the inner call passes the bounds of the current group and the opposite key. The returned indices are positions in the whole list, not offsets within the range, which is what the ranged Sort calls and the group end calculation expect.

I considered collapsing everything into a single comparer that checks date, category and ID in turn. It would be shorter, but it would rest on CategorySorter returning zero exactly when GetTokkouStageCategory gives equal values. That is probably so, but the present split uses the category values themselves, and I prefer not to change that basis while adding an option. For the same reason SplitGroups still tests membership with Contains on the keys already seen, instead of comparing neighbours.

The default must not move. In the date-first case the first sort remains the same lambda on endDate, the second remains CategorySorter over the same start and count, and the last remains StageIdSorter. The only thing that differs on that path is where the splitting code lives. Sorting the group from startIndex instead of indexList[i] is the same position, since startIndex is assigned from indexList[i] at the top of the loop.

The category-first case needs a date sort over part of the list. The ranged overload of List.Sort takes an IComparer rather than a lambda, so I add a small private EndDateSorter that makes the same endDate comparison. Like the lambda, it reads endDate from both arguments directly, so it is neither stricter nor more lenient about what the list may contain. The conditional that picks between it and CategorySorter needs an explicit cast to the interface, because the two classes have no conversion between them.

For selecting the order I use a public field on the component, next to scrollBarPositionX and scrollBarScaleX, which are already public fields of the same kind. An enum reads better in the inspector than a checkbox and leaves room for another order later. EndDate is its first member and also the field's initial value, so a list saved before the field exists keeps the present order. The screen that owns the list calls Initialize with just the stage list, and that call keeps compiling and sorting as before.

The field is read only when Initialize runs. I do not add anything that reorders rows already on screen: that would mean keeping hold of the caller's list and laying everything out again at a moment the caller did not choose. Code that wants to switch can set the field and call Initialize again. The comment on the field says so, because a live inspector tweak having no visible effect would otherwise look like a bug.

One consequence deserves attention. The sort works in place on the list the caller passes, and that stays true. With category first selected, the caller's own list ends up in that order too. A caller that later relies on its list being in date order would notice, but only on a list that has opted in. The header comment mentions both orders so that this is not a surprise.

The edge cases fall out of the bounds. An empty list gives no group starts, so the outer loop does nothing. If every entry shares one category, the category-first order has a single group starting at 0, and the result is date then ID, the same as today's order for such a list. If every entry shares one date, both orders come down to category then ID. Entries equal in all three keys have no defined relative order, since List.Sort is not stable, and that is equally true now.

A test should pin down the four-entry example in both settings, expecting P, Q, S, R by default and P, S, R, Q with category first. It should feed the list in scrambled order. At least one case needs a later group with several entries whose second key differs, so that a split returning offsets instead of absolute positions would fail. A case where the last category spans two dates covers the end bound of the final group, and a component with the field untouched should match the date-first result.

@@ -1,6 +1,7 @@
 /*
  * Shows a character's stage entries in a recycled scrolling list. Initialize sorts the caller's
- * list in place by end date, then category, then stage ID. It wraps each non-null entry in
+ * list in place by end date, then category, then stage ID; stageSortOrder can put category
+ * before end date. It wraps each non-null entry in
  * numbered row data and creates at most viewCount row objects. Each frame Update calls UpdateList,
  * which rebinds pooled rows to whichever rows the scroll position brings into view. items and
  * itemDatas are set only by Initialize, so UpdateList relies on it having run first.
@@ -17,6 +18,19 @@
 	/// <summary>スクロールバースケールX</summary>
 	public float scrollBarScaleX;
 
+	/// <summary>Key that groups the rows first; stage ID is always the last key.</summary>
+	public enum StageSortOrder
+	{
+		/// <summary>タイム->カテゴリ->ステージID</summary>
+		EndDate,
+		/// <summary>カテゴリ->タイム->ステージID</summary>
+		Category,
+	}
+	/// <summary>
+	/// Row order. It is read only when Initialize runs, so a later change waits for the next call.
+	/// </summary>
+	public StageSortOrder stageSortOrder = StageSortOrder.EndDate;
+
 	/// <summary>
 	/// Pool of row objects, at most viewCount long; SetItem reuses them for whichever rows are
 	/// visible.
@@ -38,8 +52,8 @@
 			ResetListItems(false);
 			table.MovePosition(0);
 			
-			// タイム->カテゴリ(スキップ)->ステージID
-			SortTokkouStage(tokkouStages);
+			// 並び順はstageSortOrderで決まる
+			SortTokkouStage(tokkouStages, stageSortOrder == StageSortOrder.Category);
 
 			itemDatas = CreateItemDatas(tokkouStages);
 			max = itemDatas.Count;
@@ -72,29 +86,23 @@
 
 	#region tokkou chara
 
-	// タイム->カテゴリ(スキップ)->ステージID
-	private void SortTokkouStage(List<TokkouStageInChara> tokkouStages)
-	{
-		// Sorting by end date first makes entries with the same date adjacent, which the split
-		// below needs. List.Sort is not stable, so the order inside each date group is set only by
-		// the later sorts.
-		tokkouStages.Sort((a, b) => a.endDate.CompareTo(b.endDate));
-
-		List<DateTime> times = new List<DateTime>();
-		List<int> indexList = new List<int>();
+	// タイム->カテゴリ->ステージID (categoryFirstの場合はカテゴリ->タイム->ステージID)
+	private void SortTokkouStage(List<TokkouStageInChara> tokkouStages, bool categoryFirst)
+	{
+		// Sorting by the first key makes entries that share it adjacent, which the split below
+		// needs. List.Sort is not stable, so the order inside each group is set only by the later
+		// sorts.
+		if(categoryFirst) {
+			tokkouStages.Sort(new TokkouStageInChara.CategorySorter());
+		}
+		else {
+			tokkouStages.Sort((a, b) => a.endDate.CompareTo(b.endDate));
+		}
+
 		int length = tokkouStages.Count;
-
-		// 時間で分割
-		for(int i = 0; i < length; i++) {
-			// indexList records the first index of each distinct end date; for example, dates A,
-			// A, B give start indices 0 and 2.
-			if(times.Contains(tokkouStages[i].endDate)) {
-				continue;
-			}
-			times.Add(tokkouStages[i].endDate);
-			indexList.Add(i);
-		}
-		// 分割されたグループ内でカテゴリでソート&さらに分割&さらにそのグループ内のステージIDでソート
+		// 第1キーで分割; for example, keys A, A, B give start indices 0 and 2.
+		List<int> indexList = SplitGroups(tokkouStages, 0, length, categoryFirst);
+		// 分割されたグループ内で第2キーでソート&さらに分割&さらにそのグループ内のステージIDでソート
 		int indexListCount = indexList.Count;
 		for(int i = 0; i < indexListCount; i++) {
 			int startIndex = indexList[i];
@@ -106,33 +114,59 @@
 			if(count <= 1) {
 				continue;
 			}
-			// Sorts just this date group by category; the split below assumes CategorySorter
+			// Sorts just this group by the second key; the split below assumes CategorySorter
 			// leaves equal categories adjacent.
-			tokkouStages.Sort(indexList[i], count, new TokkouStageInChara.CategorySorter());
-
-			List<TCharaStageListItem.TokkouStageCategory> categorys = new List<TCharaStageListItem.TokkouStageCategory>();
-			List<int> categoryIndexList = new List<int>();
-			// カテゴリで分割
-			for(int j = indexList[i]; j < endIndex; j++) {
-				if(categorys.Contains(tokkouStages[j].GetTokkouStageCategory())) {
-					continue;
-				}
-				categorys.Add(tokkouStages[j].GetTokkouStageCategory());
-				categoryIndexList.Add(j);
-			}
+			IComparer<TokkouStageInChara> secondSorter = categoryFirst ? (IComparer<TokkouStageInChara>)new EndDateSorter() : new TokkouStageInChara.CategorySorter();
+			tokkouStages.Sort(startIndex, count, secondSorter);
+
+			// 第2キーで分割
+			List<int> subIndexList = SplitGroups(tokkouStages, startIndex, endIndex, !categoryFirst);
 			// 分割されたグループ内でステージIDでソート
-			int categoryIndexListCount = categoryIndexList.Count;
-			for(int j = 0; j < categoryIndexListCount; j++) {
-				int _startIndex = categoryIndexList[j];
-				// Category groups are bounded by the date group's endIndex, so they never cross
-				// into the next date.
-				int _endIndex = (j != categoryIndexListCount - 1) ? categoryIndexList[j + 1] : endIndex;
+			int subIndexListCount = subIndexList.Count;
+			for(int j = 0; j < subIndexListCount; j++) {
+				int _startIndex = subIndexList[j];
+				// Subgroups are bounded by the outer group's endIndex, so they never cross into
+				// the next group.
+				int _endIndex = (j != subIndexListCount - 1) ? subIndexList[j + 1] : endIndex;
 				count = _endIndex - _startIndex;
 				if(count <= 1) {
 					continue;
 				}
-				tokkouStages.Sort(categoryIndexList[j], count, new TokkouStageInChara.StageIdSorter());
-			}
+				tokkouStages.Sort(_startIndex, count, new TokkouStageInChara.StageIdSorter());
+			}
+		}
+	}
+
+	// startIndexからendIndexの手前までをカテゴリまたは時間で分割し、各グループの先頭インデックスを返す
+	private List<int> SplitGroups(List<TokkouStageInChara> tokkouStages, int startIndex, int endIndex, bool byCategory)
+	{
+		List<DateTime> times = new List<DateTime>();
+		List<TCharaStageListItem.TokkouStageCategory> categorys = new List<TCharaStageListItem.TokkouStageCategory>();
+		List<int> indexList = new List<int>();
+		for(int i = startIndex; i < endIndex; i++) {
+			if(byCategory) {
+				if(categorys.Contains(tokkouStages[i].GetTokkouStageCategory())) {
+					continue;
+				}
+				categorys.Add(tokkouStages[i].GetTokkouStageCategory());
+			}
+			else {
+				if(times.Contains(tokkouStages[i].endDate)) {
+					continue;
+				}
+				times.Add(tokkouStages[i].endDate);
+			}
+			indexList.Add(i);
+		}
+		return indexList;
+	}
+
+	// List.Sortの範囲指定はIComparerが必要なため用意
+	private class EndDateSorter : IComparer<TokkouStageInChara>
+	{
+		public int Compare(TokkouStageInChara a, TokkouStageInChara b)
+		{
+			return a.endDate.CompareTo(b.endDate);
 		}
 	}
 
